When the dungeon ranking screen opens, it shows the details for the player's current floor, or for the first floor if none matches, but nothing in the floor list is highlighted. The player cannot tell which entry the details belong to until they click one. The floor whose details are shown should be highlighted as soon as the screen opens, in the same way as after a click. Clicking the floor that is already highlighted should then do nothing, instead of replaying the switch animation to arrive at the same details. Clicking any other floor should work as it does today.

Today the screen has two ideas of what is current, and on opening only one of them is filled in. Setup builds one FloorItemView per record, then walks the records again, calls SetupRanking on the one whose stage_name parses to current_stage, and falls back to ranking[0] if find is still false. Nothing there touches the list items. The comment next to the fallback says so outright: no FloorItemView is marked, and the selection effect appears only after a click.

The only code that marks an item is in OnClickFloorItem, which clears the mark on every FloorItemView under content and then calls SetCurrentFloor(true) on the clicked view. So the visual state already exists and already means "these are the details being shown"; it is simply never applied to the first record. I want to reuse exactly that step instead of inventing a second kind of highlight for the opening state.

Setup does not keep the items it creates: each one lives only in its loop pass and in its onClick closure. By the time the matching record is known, there is no way back from the record to its item. I could search content afterwards and pick a child by position, but that relies on the prefab holding no other FloorItemView children, which I would rather not assume. Keeping the created items in an array parallel to ranking is simpler: one index identifies both the record and its item.

That makes the first loop a counted one, and here closures need care. A for variable in C# is shared by all passes, so a lambda that used i directly would see its final value. I therefore copy the record into a local rank inside the body and keep item local as well. The lambda itself stays as it is, and the existing comment about each pass having its own variables remains true.

The search could be folded into the creation loop, but I prefer to keep it separate. int.Parse throws on a stage_name that is not a whole number, and with a separate search all the items have still been created before that can happen, as today. I also keep the absence of a break. If two records match, the last one ends up on screen now, so the last one must be both shown and marked. Starting the index at 0 gives the first-record fallback without a separate flag.

Take records with stage_name "10", "20" and "30" and a current_stage of 20. Under the present lines the details for "20" appear and none of the three items is marked. Under the new lines the index ends at 1, SetupRanking receives the same record, and the second item is marked. With a current_stage of 25, both versions show the "10" record, but the new one also marks the first item. With "20", "20" and a current_stage of 20, the index ends at 1, so the second record is shown and marked; SetupRanking runs once instead of twice, with the same final record.

Once an item is marked on opening, a click on it becomes an odd case. Today every click starts UpdateProc, so clicking the floor already on display runs a transition whose result is the same record. That was easier to excuse when nothing was highlighted, but with a visible mark it looks like a glitch. I remember the marked item in a field and return early when the clicked view is that same item. Comparing views instead of records keeps two entries with equal stage names independently clickable.

The remembered item has to follow the mark and not the details, because the details switch only later, when the animation event arrives. Suppose "20" is marked and the player clicks "30", then "20" again before the event. The second click compares against "30", so it is accepted and asks for "20" as before. A double click on "30" starts one transition, since the second click is recognised as repeating a request already under way. To keep the mark and the field from drifting apart, one small method does the clearing, the marking and the remembering, and both Setup and the click handler go through it.

The empty case needs nothing extra. With a null or empty array no items exist, so nothing can be marked or clicked, and the field stays null. Callers are unaffected too: the dungeon control code creates the view with a ranking array and a stage and assigns onClickBack, and none of that changes. One thing I still have to check is that SetCurrentFloor works right after FloorItemView.Create, since until now it has only run in response to a click; it probably just toggles an effect object.

A test should pin down that exactly one item is marked after opening, for a matching stage, for no match and for duplicate matches, and that it belongs to the record shown. It should also check that clicking the marked item does not set the "update" trigger, that clicking another item moves the mark at once, and that returning to the first floor before the event arrives is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Ranking screen. Create loads the overlay prefab, and Setup builds one FloorItemView per ranking
  * record. Setup shows the record whose stage_name matches the current floor, or the first record,
- * and wires the back button to onClickBack. Clicking a floor marks only that item as chosen and
- * plays the "update" animation. The details switch once the animator's event receiver reports an
+ * marks its floor item as chosen and wires the back button to onClickBack. Clicking another floor
+ * moves the mark to that item and plays the "update" animation, while clicking the chosen floor
+ * does nothing. The details switch once the animator's event receiver reports an
  * event, so the change lands mid-animation. SetupRanking fills the gatekeeper image, top player,
  * own rank, part reward and rank rewards from one record.
  */
@@ -68,6 +69,8 @@
 
         UICommon.InfoView infoView = null;      // 凡例表示のView
 
+        FloorItemView selectedItem = null;      // 選択中のフロア項目
+
         /////////////////////////////
         // 関数
         /////////////////////////////
@@ -95,9 +98,12 @@
             if (ranking != null && 0 < ranking.Length)
             {
                 // フロア選択生成
-                foreach (Http.Dungeon.SCGDRanking rank in ranking)
+                var items = new FloorItemView[ranking.Length];
+                for (int i = 0; i < ranking.Length; ++i)
                 {
+                    Http.Dungeon.SCGDRanking rank = ranking[i];
                     var item = FloorItemView.Create(rank, content);
+                    items[i] = item;
                     // Each loop pass has its own rank and item variables, so every closure reports
                     // the entry it was made for.
                     item.onClick = () => {
@@ -105,24 +111,22 @@
                     };
                 }
 
-                // 現在フロアからランキングデータを検索
-                bool find = false;
-                foreach (Http.Dungeon.SCGDRanking rank in ranking)
+                // 現在フロアからランキングデータを検索（見つからなければ先頭）
+                int shown = 0;
+                for (int i = 0; i < ranking.Length; ++i)
                 {
                     // int.Parse throws if a stage_name is not a whole number. There is no break,
-                    // so when several records match, the last one is what stays on screen.
-                    if (int.Parse(rank.stage_name) == current_stage)
+                    // so when several records match, the last one is shown.
+                    if (int.Parse(ranking[i].stage_name) == current_stage)
                     {
-                        SetupRanking(rank);
-                        find = true;
+                        shown = i;
                     }
                 }
-                // No FloorItemView is marked as current at this point. The selection effect
-                // appears only after a click.
-                if (!find)
-                {
-                    SetupRanking(ranking[0]);
-                }
+                SetupRanking(ranking[shown]);
+
+                // 表示中のフロアを選択状態にする
+                // items runs parallel to ranking, so the same index gives the item of the record.
+                SelectFloorItem(items[shown]);
             }
             else
             {
@@ -157,16 +161,31 @@
          */
         private void OnClickFloorItem(Http.Dungeon.SCGDRanking rank, FloorItemView view)
         {
+            // 選択中のフロアなら切り替え不要
+            // The details of the chosen item are already shown or already requested.
+            if (view == selectedItem)
+            {
+                return;
+            }
+
             // The selection marker moves immediately, while the record shown changes later, when
             // the animation event arrives.
             StartCoroutine(UpdateProc(rank));
-
+            SelectFloorItem(view);
+        }
+
+        /**
+         * フロア選択項目の選択表示を切り替え
+         */
+        private void SelectFloorItem(FloorItemView view)
+        {
             // 選択を消す
             foreach (FloorItemView item in content.GetComponentsInChildren<FloorItemView>())
             {
                 item.SetCurrentFloor(false);
             }
             view.SetCurrentFloor(true);
+            selectedItem = view;
         }
 
         /**
